A control can either keep its design size or stretch to exactly its parent's size. Nothing in between keeps the design's proportions. A logo or a panel designed at 100 by 40 units cannot grow to use a large or odd-shaped parent without being squashed. The only way around it is hand-made sizing in each screen.

Layout should support two further size modes that scale the design size uniformly:
- one gives the largest size that fits entirely inside the parent;
- one gives the smallest size that covers the parent completely.

Both keep the design aspect ratio. The existing modes must behave exactly as today.

Today `Layout(Control parent)` picks the size in one line. It computes `finalScaleType` as `relativeScale + 1`, clamped to between 0 and 1. It then takes the parent size when that is 1, and `DesignSize*PixelScale` otherwise. The `Scale` enum has only `NONE = -1` and `PARENT = 0`, so there are just two outcomes: the fixed design size in pixels, or a full stretch to the parent. A full stretch changes the aspect ratio whenever the parent's proportions differ from the design's. That makes it unusable for images such as a logo. Callers build such images with `Control.Scale.NONE` and a fixed design size, so on a big screen they stay small.

The gap is an aspect-preserving scale mode. I want two of them, since they are the two natural counterparts. FIT scales the design size by the smaller of the two parent-to-design ratios, so the control lies wholly inside the parent. FILL uses the larger ratio, so the control covers the parent and overflows on one axis. That second mode is what a background wants.

The enum already documents `finalScaleType` as the value plus one, and other code probably reads that field. Sprite and SpriteText override `OnLayout`, which runs after the size is set. So I extend the enum with `FIT = 1` and `FILL = 2` and keep that rule: FIT gives `finalScaleType` 2 and FILL gives 3. NONE still yields 0 and PARENT still yields 1, so anything comparing against those values behaves as before. I update the enum's doc comment to describe the new members.

The clamp in `Layout` must widen, or FIT and FILL would collapse to 1 and behave like PARENT. I write the upper bound as `(int)Scale.FILL + 1` rather than a bare 3, so it follows the enum if more modes appear. The lower bound of 0 stays. The one behavioural change is for values above 0 forced into the field by a cast. Before, 1 and 2 were clamped to PARENT; now they mean FIT and FILL, and anything larger still clamps to FILL. Ordinary inspector or code use could only produce -1 or 0 before, so no existing setup changes.

The size choice now has four branches. Rather than grow the ternary, I move it into a private method `ScaledSize(Vector2 psize)` that switches on `finalScaleType`:
- 1 returns the parent size;
- 2 and 3 compute the ratios;
- the default returns the design size in pixels, as now.

Keeping it next to `Offset` makes sense, since both are pure size and position helpers used only by `Layout`. The position line after it still feeds `size` into `Offset`, so anchors and borders work unchanged with the new sizes.

One edge case needs care. If `DesignSize` has a zero or negative component, the ratios divide by zero or flip sign. A zero design size has no aspect ratio to keep. In that case FIT and FILL fall back to the parent size, the same as PARENT, instead of producing infinities or NaN that would end up in `transform.localPosition`. Zero or negative parent sizes just give a zero or negative factor, exactly as PARENT would pass them through, so I leave those alone.

The root `Layout()` without a parent always takes the full screen and never looks at `relativeScale`. That stays as it is, because the root is the screen by definition. Children laid out against a null parent through `LayoutChildren(transform, null)` go through `Layout(Control parent)` with the screen as `psize`. They therefore get FIT and FILL against the screen, which is exactly what an alert or loading logo wants.

A worked example: parent size 800 by 600, `DesignSize` 100 by 40, and `PixelScale` 2, so the design is 200 by 80 pixels.
- With NONE the size stays 200 by 80.
- With PARENT it is 800 by 600, as now.
- With FIT the ratios are 4 and 7.5; the smaller wins, giving 800 by 320, which is centred by default with 140 pixels free above and below.
- With FILL the factor is 7.5, giving 1500 by 600; with the default CENTER anchors and zero border, the position is 0, 0 and the control overflows 350 pixels on each side.
- Under the present code, forcing `relativeScale` to 1 or 2 would have given 800 by 600 for both.

A test should pin down several things:
- NONE and PARENT sizes are unchanged for a few parent sizes.
- FIT on a wide parent matches the parent's height, and on a tall parent matches its width.
- FILL does the reverse.
- `finalScaleType` is 2 and 3 for the new modes.
- A zero `DesignSize` under FIT gives the parent size rather than NaN.
- A MIN_SIDE anchor with a FIT size places the control flush to the parent's edge.

@@ -17,10 +17,13 @@
         public enum anchor { MIN_SIDE, CENTER, MAX_SIDE }
 
         /// <summary>
-        /// NONE keeps the design size; PARENT takes the parent's size. finalScaleType is the value
-        /// plus one.
+        /// NONE keeps the design size; PARENT takes the parent's size. FIT scales the design size
+        /// uniformly to the largest size that fits inside the parent, FILL to the smallest size
+        /// that covers the parent, so both keep the design aspect ratio. A design size without
+        /// an aspect ratio (a side of zero or less) takes the parent's size under FIT and FILL.
+        /// finalScaleType is the value plus one.
         /// </summary>
-        public enum Scale { NONE = -1, PARENT = 0 }
+        public enum Scale { NONE = -1, PARENT = 0, FIT = 1, FILL = 2 }
 
         public Vector2 DesignSize;
         public anchor[] Anchor = new anchor[] { anchor.CENTER, anchor.CENTER };
@@ -70,8 +73,8 @@
             layoutParent = parent;
             Vector2 psize = parent != null ? parent.size : new Vector2(Screen.width, Screen.height);
             finalAlpha = alpha * (parent != null ? parent.finalAlpha : 1f);
-            finalScaleType = Math.Min(1, Math.Max(0, (int)relativeScale + 1));
-            size = finalScaleType == 1 ? psize : DesignSize*PixelScale;
+            finalScaleType = Math.Min((int)Scale.FILL + 1, Math.Max(0, (int)relativeScale + 1));
+            size = ScaledSize(psize);
             position = new Vector2(Offset(Anchor[0], psize.x, size.x, BorderMin.x), Offset(Anchor[1], psize.y, size.y, BorderMin.y));
 
             Vector3 positionWithZ = new Vector3(position.x, position.y, transform.localPosition.z);
@@ -83,6 +86,29 @@
 
             OnLayout();
             LayoutChildren();
+        }
+
+        /// <summary>
+        /// The size in pixels for finalScaleType inside a parent of the given size in pixels.
+        /// </summary>
+        Vector2 ScaledSize(Vector2 psize)
+        {
+            Vector2 design = DesignSize*PixelScale;
+            switch (finalScaleType)
+            {
+                case (int)Scale.PARENT + 1:
+                    return psize;
+                case (int)Scale.FIT + 1:
+                case (int)Scale.FILL + 1:
+                    if (design.x <= 0 || design.y <= 0)
+                        return psize;
+                    float fx = psize.x/design.x;
+                    float fy = psize.y/design.y;
+                    float factor = finalScaleType == (int)Scale.FIT + 1 ? Math.Min(fx, fy) : Math.Max(fx, fy);
+                    return design*factor;
+                default:
+                    return design;
+            }
         }
 
         static float Offset(anchor side, float parentSize, float mySize, float border)
